A reflex line holds the conditions its curves were taken under, but there is no good way to show them on screen. The only text it offers leaves out the signal type and probe frequency, shows a bare "cc" when no volume was measured, and never tells a bound view that a condition has changed.

Give the line a readable, bindable summary of all its conditions that stays current as they are set and mentions volume only when there is one. Saved JSON must not gain anything, and the existing ToString text must stay as it is.

A reflex line is defined by six values: frequency, output type, signal type, probe frequency, pressure and an optional volume. Each is a property whose setter hands the value to SetProperty, so a view can bind to any one of them. What is missing is the set of conditions as a whole. The only place that puts them together is ToString, and that has two separate problems: what it says, and the fact that nothing announces when it would say something different.

On content, ToString prints the output type, volume, frequency and pressure. It prints neither SignalType nor ProbeFrequency. Two lines at 1000 Hz and -50 daPa with the same output type and volume, one probed at 226 Hz and the other at 1000 Hz, therefore give identical text although they are different measurements. The volume is formatted unconditionally, so a null Volume leaves "cc" standing with no number in front of it, which the comment above the return statement already admits.

On freshness, a binding to the line itself calls ToString when the binding is evaluated and has no reason to call it again. When a condition is assigned afterwards, the setter raises a change for that one property only, and text taken from the whole object stays at its old value. That matters here because lines are filled in by several hardware sources, and a value such as the volume may well arrive after the line is already on display.

I want a read-only property on the line, ConditionsText, that holds the full summary and raises its own change. Rewording ToString is tempting but does not solve the second problem, and other code may show or log its present text, so I leave it exactly as it is. Composing the text in a view with several bindings would work for one view, but the rule about leaving out a missing volume would then be repeated wherever a line is shown. The line owns the conditions, so it should own their description.

For the notification I rely only on what the class already does: SetProperty with a value and a ref to a backing field. ConditionsText gets a private setter of that same shape, and each of the six condition setters assigns a freshly built description after storing its own value. The order matters. The field is passed by ref, so it should be updated by the time SetProperty returns, and the description built next then reads the new value. Building it first would leave the summary one change behind.

A line on which nothing has been set yet needs a sensible answer too. The backing field is null then, so the getter falls back to building the description on the spot, and neither constructor needs to change. The result shows the defaults, with 0 Hz, 0 Hz for the probe and 0 daPa. I do not try to hide zeros: a pressure of 0 daPa is a perfectly good condition, and the plain int cannot tell it from a value nobody has set.

Take Frequency 1000, ProbeFrequency 226, Pressure -50 and a null Volume. Today ToString gives "Freq: ", the output type, then ", cc, 1000Hz, -50daPa". The summary gives the output type, the signal type, then "1000 Hz, probe 226 Hz, -50 daPa" and stops there. If Volume is then set to 1.2, the summary gains ", 1.20 cc" in a culture with a decimal point, and a view bound to it is told. If ProbeFrequency goes from 226 to 1000, ToString does not move at all, while the summary now reads "probe 1000 Hz".

Persistence needs care. The header comment says pressure can be read from JSON, so lines are stored that way, and a new public property would probably be written out with the others. The summary is derived and depends on the culture, so it has no place in saved data; I mark it JsonIgnore. I also mark it CloneIgnore, because a copy should arrive at its own text from its own conditions. I expect cloning to go through the property setters, but that helper still has to be checked; if it does not, the fallback in the getter covers a copy whose text was never stored.

The cost is small. An object initializer that sets all six properties builds the string six times and raises up to six extra changes, which is nothing next to recording a curve. Assigning a value equal to the current one rebuilds the same string, and SetProperty probably drops it without raising anything. Callers that create lines with an initializer keep compiling as they are, since no existing member changes its name, type or access.

Tests should pin down the summary of a fresh line, the text with and without a volume, and the return to the short form when Volume goes back to null. Each of the six setters should raise a change for ConditionsText, and at that moment the property should already hold the new value. One test should serialize a line and check that no ConditionsText key appears, then read it back and compare the summary. A last one should fix the present ToString output, so that the two texts stay deliberately separate.

@@ -3,6 +3,8 @@
  * frequency, pressure and an optional volume. ReflexDataSet.CreateDataLine builds lines on the
  * set's Dispatcher, and CreateCurve passes that same Dispatcher on, so a set, its lines and their
  * curves share one dispatcher. Pressure can also be read from JSON under the key Pessure.
+ * ConditionsText describes all the conditions for display and follows every change to them; it is
+ * derived, so it is neither saved nor cloned.
  */
 using Common.Data.Helpers;
 using Common.Interfaces.Data;
@@ -22,6 +24,7 @@
         private int m_probeFrequency;
         private int m_pressure;
         private double? m_volume;
+        private string m_conditionsText;
 
         public ReflexDataLine(Dispatcher dispatcher) : base(dispatcher)
         {
@@ -43,31 +46,51 @@
         public int Frequency
         {
             get { return m_frequency; }
-            set { SetProperty(value, ref m_frequency); }
+            set
+            {
+                SetProperty(value, ref m_frequency);
+                ConditionsText = DescribeConditions();
+            }
         }
 
         public ImpOutputType OutputType
         {
             get { return m_outputType; }
-            set { SetProperty(value, ref m_outputType); }
+            set
+            {
+                SetProperty(value, ref m_outputType);
+                ConditionsText = DescribeConditions();
+            }
         }
 
         public ImpSignalType SignalType
         {
             get { return m_signalType; }
-            set { SetProperty(value, ref m_signalType); }
+            set
+            {
+                SetProperty(value, ref m_signalType);
+                ConditionsText = DescribeConditions();
+            }
         }
 
         public int ProbeFrequency
         {
             get { return m_probeFrequency; }
-            set { SetProperty(value, ref m_probeFrequency); }
+            set
+            {
+                SetProperty(value, ref m_probeFrequency);
+                ConditionsText = DescribeConditions();
+            }
         }
 
         public int Pressure
         {
             get { return m_pressure; }
-            set { SetProperty(value, ref m_pressure); }
+            set
+            {
+                SetProperty(value, ref m_pressure);
+                ConditionsText = DescribeConditions();
+            }
         }
 
         /// <summary>
@@ -84,7 +107,23 @@
         public double? Volume
         {
             get { return m_volume; }
-            set { SetProperty(value, ref m_volume); }
+            set
+            {
+                SetProperty(value, ref m_volume);
+                ConditionsText = DescribeConditions();
+            }
+        }
+
+        /// <summary>
+        /// Readable summary of all conditions of this line, meant for binding. Every condition
+        /// setter refreshes it; until the first one runs it is built from the default values.
+        /// </summary>
+        [JsonIgnore]
+        [CloneIgnore]
+        public string ConditionsText
+        {
+            get { return m_conditionsText ?? DescribeConditions(); }
+            private set { SetProperty(value, ref m_conditionsText); }
         }
 
         public override string ToString()
@@ -92,5 +131,20 @@
             // A null Volume formats as an empty string, so nothing appears before cc.
             return $"Freq: {OutputType}, {Volume:N2}cc, {Frequency}Hz, {Pressure}daPa";
         }
+
+        /// <summary>
+        /// Builds the text for ConditionsText from the current values. The volume is optional and
+        /// is left out altogether when there is none.
+        /// </summary>
+        private string DescribeConditions()
+        {
+            string text = $"{OutputType}, {SignalType}, {Frequency} Hz, probe {ProbeFrequency} Hz, {Pressure} daPa";
+            if (Volume.HasValue)
+            {
+                text += $", {Volume:N2} cc";
+            }
+
+            return text;
+        }
     }
 }
